ProfessionalColorTableEx inherits UseSystemColors from ProfessionalColorTable, but setting it to true barely does anything. Every color the class overrides still comes from the application theme, so only the few colors it leaves alone switch over, and strips end up painted with a mix of both. Anyone who wants menus and tool strips in plain system colors cannot get them from this table. With UseSystemColors true, every color should be the one the standard table gives, and no theme should need to be set. With it false, which is the default, nothing should change.

The class derives from ProfessionalColorTable and overrides a long run of its color properties. Each override is one expression that returns the member of the same name from ThemeRenderer.Theme. There is no condition in any of them, so the theme is the only source these properties ever have, whatever the state of the table object itself.

The base class, though, carries a public switch, UseSystemColors, whose purpose is to make the table use system colors instead of the ones matched to the visual style. It is inherited here, compiles, and can be set, yet the overrides never consult it. Its effect is limited to the colors this class does not override, which still come from the base and do react. That is the cause of the problem: the property promises something for the whole table and delivers it for a remainder.

The half-working state is worse than no support at all. A renderer given this table with the switch on gets a themed MenuItemSelected and a themed MenuBorder, and for anything not overridden a system color. The framework's professional renderer probably also reads the flag when it chooses how to paint highlights, so it would pick the system-color way of drawing and then be handed theme colors for it. A dark theme combined with that can easily give poor contrast.

The fix I want is for each override to step aside while the flag is true and return the base value, and to keep reading the theme otherwise. The expression becomes a conditional: UseSystemColors selects base.MenuBorder, for example, and the other branch is the same ThemeRenderer.Theme.MenuBorder as now. The base class already knows how to derive every one of these colors from the system palette, so I do not need to choose any color myself.

One alternative is to map the properties to SystemColors by hand. That means inventing a palette for gradients, margins, grips and panels, and it would drift from what the unmodified table gives. Another is a helper that takes the base color and the theme color and picks one. It reads shorter, but both arguments are evaluated before the call, so the theme would be dereferenced even when it is not wanted. Passing delegates avoids that at the price of an allocation or a cached lambda on a paint path. The plain conditional evaluates only the branch it needs.

I also consider telling people to use a stock ProfessionalColorTable when they want system colors. That works only if the renderer can be rebuilt with another table. A renderer holds its table, and the existing design here is that one table adapts at paint time instead of being replaced. Honouring the inherited switch fits that design, and it needs no new public member.

Take a theme whose MenuBorder is Color.Black and a table with UseSystemColors set to true. Under the present lines MenuBorder gives Color.Black, because the getter looks only at the theme. Under the new lines it gives exactly what a plain ProfessionalColorTable with UseSystemColors true gives for MenuBorder. With the flag left false, both versions give Color.Black.

The second example is a table used before any theme is set. Today GripDark fails with a NullReferenceException when ThemeRenderer.Theme is null, regardless of the flag, and the comment at the top of the file states that the theme has to be set first. With the flag true, the new getter never touches the theme, so GripDark returns the base color. With the flag false and no theme it still fails as it does now; I leave that contract alone.

The base access has to be written as base.X and not through the property itself, since naming the property inside its own getter would recurse without end. Some base getters may read another color property of the same table instead of a stored value. Such a call lands in the override here, finds the same flag set, and goes to the base again, so the result stays in the system palette. This is also a reason to convert all the overrides: leaving one on the theme could leak a theme color into a neighbouring property.

That makes completeness the main risk. The properties are not perfectly grouped: ButtonSelectedGradientEnd stands after the check colors, apart from the other ButtonSelected members, and the ImageMarginRevealed gradient follows the grip colors. A gradient with two system stops and one theme stop would be an ugly and easily missed bug. Each property has to pair with the base member of its own name, and a copying slip between Begin, Middle and End would compile without complaint.

Live behaviour stays as it is meant to be. The flag is read on every access, just like the theme, so nothing is cached in this class and flipping the flag takes effect at the next paint. Whoever flips it still has to invalidate the strips, as is probably already needed after a theme change. While the flag is true, changing the theme has no visible effect on the table, which is the point of the setting.

Sharing deserves a word. The class comment says that it holds no state of its own, so any number of renderers can share one instance. The flag lives in the base instance, and from now on it matters for every color, so setting it on a shared table switches every renderer that holds it. I think that is right, but the comment should say it. The opening comment needs mending too: it says that every override reads the theme on each access and that every getter dereferences it, and both statements now hold only while the flag is false.

For callers, the default of the flag is false, so code that never touches it gets the same colors from the same place. The only code that sees a difference is code that sets UseSystemColors to true on this table, and that code is asking for this result. No signature changes, and a class deriving from this one can go on overriding whatever it overrides.

A test should walk the public Color properties by reflection instead of listing them, so that a forgotten or mispaired member cannot hide. With UseSystemColors true, each one should equal the same property on a plain ProfessionalColorTable with the flag also true, and this should hold with no theme set. With the flag false and a theme that gives a distinct color to every member, each override should return the theme color of its own name. A last case should turn the flag on and off again on one instance and check that the theme colors come back.

@@ -1,10 +1,12 @@
 /*
  * Supplies the colors that a ToolStripProfessionalRenderer paints with, taken from the current
- * application theme. Every override reads ThemeRenderer.Theme on each access and nothing is
- * cached, so after a theme change the next paint by a renderer holding this table uses the new
- * colors without a new table being built. Colors not overridden here keep the base
- * ProfessionalColorTable values. ThemeRenderer.Theme has to be set before any renderer paints with
- * this table, because every getter dereferences it.
+ * application theme. While UseSystemColors is true, every override returns the base
+ * ProfessionalColorTable value instead, so the whole table follows the system colors and no theme
+ * is needed. While it is false, every override reads ThemeRenderer.Theme on each access and nothing
+ * is cached, so after a theme change the next paint by a renderer holding this table uses the new
+ * colors without a new table being built; ThemeRenderer.Theme then has to be set before any
+ * renderer paints with this table, because every getter dereferences it. Colors not overridden here
+ * always keep the base ProfessionalColorTable values.
  */
 using ElteRio.Windows.Theme;
 using System.Drawing;
@@ -13,8 +15,9 @@
 namespace ElteRio.Windows
 {
     /// <summary>
-    /// Holds no state of its own, so any number of renderers can share one instance and all follow
-    /// the same theme.
+    /// Holds no state beyond the inherited UseSystemColors switch, so any number of renderers can
+    /// share one instance and all follow the same theme. Setting UseSystemColors on a shared
+    /// instance switches all of them between the theme and the system colors.
     /// </summary>
     public class ProfessionalColorTableEx : ProfessionalColorTable
     {
@@ -22,151 +25,151 @@
         /// The ButtonChecked group colors tool strip buttons in their checked state: a three-stop
         /// gradient, plus a highlight and its border.
         /// </summary>
-        public override Color ButtonCheckedGradientBegin => ThemeRenderer.Theme.ButtonCheckedGradientBegin;
+        public override Color ButtonCheckedGradientBegin => UseSystemColors ? base.ButtonCheckedGradientBegin : ThemeRenderer.Theme.ButtonCheckedGradientBegin;
 
-        public override Color ButtonCheckedGradientEnd => ThemeRenderer.Theme.ButtonCheckedGradientEnd;
+        public override Color ButtonCheckedGradientEnd => UseSystemColors ? base.ButtonCheckedGradientEnd : ThemeRenderer.Theme.ButtonCheckedGradientEnd;
 
-        public override Color ButtonCheckedGradientMiddle => ThemeRenderer.Theme.ButtonCheckedGradientMiddle;
+        public override Color ButtonCheckedGradientMiddle => UseSystemColors ? base.ButtonCheckedGradientMiddle : ThemeRenderer.Theme.ButtonCheckedGradientMiddle;
 
-        public override Color ButtonCheckedHighlight => ThemeRenderer.Theme.ButtonCheckedHighlight;
+        public override Color ButtonCheckedHighlight => UseSystemColors ? base.ButtonCheckedHighlight : ThemeRenderer.Theme.ButtonCheckedHighlight;
 
-        public override Color ButtonCheckedHighlightBorder => ThemeRenderer.Theme.ButtonCheckedHighlightBorder;
+        public override Color ButtonCheckedHighlightBorder => UseSystemColors ? base.ButtonCheckedHighlightBorder : ThemeRenderer.Theme.ButtonCheckedHighlightBorder;
 
         /// <summary>
         /// The ButtonPressed group covers a button while the mouse is held down on it, with a
         /// border, a three-stop gradient and highlight colors.
         /// </summary>
-        public override Color ButtonPressedBorder => ThemeRenderer.Theme.ButtonPressedBorder;
+        public override Color ButtonPressedBorder => UseSystemColors ? base.ButtonPressedBorder : ThemeRenderer.Theme.ButtonPressedBorder;
 
-        public override Color ButtonPressedGradientBegin => ThemeRenderer.Theme.ButtonPressedGradientBegin;
+        public override Color ButtonPressedGradientBegin => UseSystemColors ? base.ButtonPressedGradientBegin : ThemeRenderer.Theme.ButtonPressedGradientBegin;
 
-        public override Color ButtonPressedGradientMiddle => ThemeRenderer.Theme.ButtonPressedGradientMiddle;
+        public override Color ButtonPressedGradientMiddle => UseSystemColors ? base.ButtonPressedGradientMiddle : ThemeRenderer.Theme.ButtonPressedGradientMiddle;
 
-        public override Color ButtonPressedGradientEnd => ThemeRenderer.Theme.ButtonPressedGradientEnd;
+        public override Color ButtonPressedGradientEnd => UseSystemColors ? base.ButtonPressedGradientEnd : ThemeRenderer.Theme.ButtonPressedGradientEnd;
 
-        public override Color ButtonPressedHighlight => ThemeRenderer.Theme.ButtonPressedHighlight;
+        public override Color ButtonPressedHighlight => UseSystemColors ? base.ButtonPressedHighlight : ThemeRenderer.Theme.ButtonPressedHighlight;
 
-        public override Color ButtonPressedHighlightBorder => ThemeRenderer.Theme.ButtonPressedHighlightBorder;
+        public override Color ButtonPressedHighlightBorder => UseSystemColors ? base.ButtonPressedHighlightBorder : ThemeRenderer.Theme.ButtonPressedHighlightBorder;
 
         /// <summary>
         /// The ButtonSelected group covers a button under the mouse; its gradient end is overridden
         /// further down, apart from the rest of the group.
         /// </summary>
-        public override Color ButtonSelectedBorder => ThemeRenderer.Theme.ButtonSelectedBorder;
+        public override Color ButtonSelectedBorder => UseSystemColors ? base.ButtonSelectedBorder : ThemeRenderer.Theme.ButtonSelectedBorder;
 
-        public override Color ButtonSelectedGradientBegin => ThemeRenderer.Theme.ButtonSelectedGradientBegin;
+        public override Color ButtonSelectedGradientBegin => UseSystemColors ? base.ButtonSelectedGradientBegin : ThemeRenderer.Theme.ButtonSelectedGradientBegin;
 
-        public override Color ButtonSelectedGradientMiddle => ThemeRenderer.Theme.ButtonSelectedGradientMiddle;
+        public override Color ButtonSelectedGradientMiddle => UseSystemColors ? base.ButtonSelectedGradientMiddle : ThemeRenderer.Theme.ButtonSelectedGradientMiddle;
 
-        public override Color ButtonSelectedHighlight => ThemeRenderer.Theme.ButtonSelectedHighlight;
+        public override Color ButtonSelectedHighlight => UseSystemColors ? base.ButtonSelectedHighlight : ThemeRenderer.Theme.ButtonSelectedHighlight;
 
-        public override Color ButtonSelectedHighlightBorder => ThemeRenderer.Theme.ButtonSelectedHighlightBorder;
+        public override Color ButtonSelectedHighlightBorder => UseSystemColors ? base.ButtonSelectedHighlightBorder : ThemeRenderer.Theme.ButtonSelectedHighlightBorder;
 
         /// <summary>
         /// The check colors fill the box behind the check mark of a checked menu item in its
         /// normal, pressed and selected states.
         /// </summary>
-        public override Color CheckBackground => ThemeRenderer.Theme.CheckBackground;
+        public override Color CheckBackground => UseSystemColors ? base.CheckBackground : ThemeRenderer.Theme.CheckBackground;
 
-        public override Color CheckPressedBackground => ThemeRenderer.Theme.CheckPressedBackground;
+        public override Color CheckPressedBackground => UseSystemColors ? base.CheckPressedBackground : ThemeRenderer.Theme.CheckPressedBackground;
 
-        public override Color CheckSelectedBackground => ThemeRenderer.Theme.CheckSelectedBackground;
+        public override Color CheckSelectedBackground => UseSystemColors ? base.CheckSelectedBackground : ThemeRenderer.Theme.CheckSelectedBackground;
 
-        public override Color ButtonSelectedGradientEnd => ThemeRenderer.Theme.ButtonSelectedGradientEnd;
+        public override Color ButtonSelectedGradientEnd => UseSystemColors ? base.ButtonSelectedGradientEnd : ThemeRenderer.Theme.ButtonSelectedGradientEnd;
 
         /// <summary>
         /// The menu colors cover drop-down and item borders, the menu strip background gradient,
         /// and top-level items while they are pressed or selected.
         /// </summary>
-        public override Color MenuBorder => ThemeRenderer.Theme.MenuBorder;
+        public override Color MenuBorder => UseSystemColors ? base.MenuBorder : ThemeRenderer.Theme.MenuBorder;
 
-        public override Color MenuItemBorder => ThemeRenderer.Theme.MenuItemBorder;
+        public override Color MenuItemBorder => UseSystemColors ? base.MenuItemBorder : ThemeRenderer.Theme.MenuItemBorder;
 
-        public override Color MenuStripGradientBegin => ThemeRenderer.Theme.MenuStripGradientBegin;
+        public override Color MenuStripGradientBegin => UseSystemColors ? base.MenuStripGradientBegin : ThemeRenderer.Theme.MenuStripGradientBegin;
 
-        public override Color MenuStripGradientEnd => ThemeRenderer.Theme.MenuStripGradientEnd;
+        public override Color MenuStripGradientEnd => UseSystemColors ? base.MenuStripGradientEnd : ThemeRenderer.Theme.MenuStripGradientEnd;
 
-        public override Color MenuItemPressedGradientBegin => ThemeRenderer.Theme.MenuItemPressedGradientBegin;
+        public override Color MenuItemPressedGradientBegin => UseSystemColors ? base.MenuItemPressedGradientBegin : ThemeRenderer.Theme.MenuItemPressedGradientBegin;
 
-        public override Color MenuItemPressedGradientMiddle => ThemeRenderer.Theme.MenuItemPressedGradientMiddle;
+        public override Color MenuItemPressedGradientMiddle => UseSystemColors ? base.MenuItemPressedGradientMiddle : ThemeRenderer.Theme.MenuItemPressedGradientMiddle;
 
-        public override Color MenuItemPressedGradientEnd => ThemeRenderer.Theme.MenuItemPressedGradientEnd;
+        public override Color MenuItemPressedGradientEnd => UseSystemColors ? base.MenuItemPressedGradientEnd : ThemeRenderer.Theme.MenuItemPressedGradientEnd;
 
-        public override Color MenuItemSelectedGradientBegin => ThemeRenderer.Theme.MenuItemSelectedGradientBegin;
+        public override Color MenuItemSelectedGradientBegin => UseSystemColors ? base.MenuItemSelectedGradientBegin : ThemeRenderer.Theme.MenuItemSelectedGradientBegin;
 
-        public override Color MenuItemSelectedGradientEnd => ThemeRenderer.Theme.MenuItemSelectedGradientEnd;
+        public override Color MenuItemSelectedGradientEnd => UseSystemColors ? base.MenuItemSelectedGradientEnd : ThemeRenderer.Theme.MenuItemSelectedGradientEnd;
 
-        public override Color MenuItemSelected => ThemeRenderer.Theme.MenuItemSelected;
+        public override Color MenuItemSelected => UseSystemColors ? base.MenuItemSelected : ThemeRenderer.Theme.MenuItemSelected;
 
         /// <summary>
         /// Drop-down background and image margin colors paint the drop-down surface and the column
         /// that holds item images and check marks.
         /// </summary>
-        public override Color ToolStripDropDownBackground => ThemeRenderer.Theme.ToolStripDropDownBackground;
+        public override Color ToolStripDropDownBackground => UseSystemColors ? base.ToolStripDropDownBackground : ThemeRenderer.Theme.ToolStripDropDownBackground;
 
-        public override Color ImageMarginGradientBegin => ThemeRenderer.Theme.ImageMarginGradientBegin;
+        public override Color ImageMarginGradientBegin => UseSystemColors ? base.ImageMarginGradientBegin : ThemeRenderer.Theme.ImageMarginGradientBegin;
 
-        public override Color ImageMarginGradientMiddle => ThemeRenderer.Theme.ImageMarginGradientMiddle;
+        public override Color ImageMarginGradientMiddle => UseSystemColors ? base.ImageMarginGradientMiddle : ThemeRenderer.Theme.ImageMarginGradientMiddle;
 
-        public override Color ImageMarginGradientEnd => ThemeRenderer.Theme.ImageMarginGradientEnd;
+        public override Color ImageMarginGradientEnd => UseSystemColors ? base.ImageMarginGradientEnd : ThemeRenderer.Theme.ImageMarginGradientEnd;
 
         /// <summary>
         /// The grip colors draw the dotted handle used to move a tool strip.
         /// </summary>
-        public override Color GripDark => ThemeRenderer.Theme.GripDark;
+        public override Color GripDark => UseSystemColors ? base.GripDark : ThemeRenderer.Theme.GripDark;
 
-        public override Color GripLight => ThemeRenderer.Theme.GripLight;
+        public override Color GripLight => UseSystemColors ? base.GripLight : ThemeRenderer.Theme.GripLight;
 
-        public override Color ImageMarginRevealedGradientBegin => ThemeRenderer.Theme.ImageMarginRevealedGradientBegin;
+        public override Color ImageMarginRevealedGradientBegin => UseSystemColors ? base.ImageMarginRevealedGradientBegin : ThemeRenderer.Theme.ImageMarginRevealedGradientBegin;
 
-        public override Color ImageMarginRevealedGradientMiddle => ThemeRenderer.Theme.ImageMarginRevealedGradientMiddle;
+        public override Color ImageMarginRevealedGradientMiddle => UseSystemColors ? base.ImageMarginRevealedGradientMiddle : ThemeRenderer.Theme.ImageMarginRevealedGradientMiddle;
 
-        public override Color ImageMarginRevealedGradientEnd => ThemeRenderer.Theme.ImageMarginRevealedGradientEnd;
+        public override Color ImageMarginRevealedGradientEnd => UseSystemColors ? base.ImageMarginRevealedGradientEnd : ThemeRenderer.Theme.ImageMarginRevealedGradientEnd;
 
         /// <summary>
         /// The overflow button colors paint the button that shows items which do not fit on the
         /// strip.
         /// </summary>
-        public override Color OverflowButtonGradientBegin => ThemeRenderer.Theme.OverflowButtonGradientBegin;
+        public override Color OverflowButtonGradientBegin => UseSystemColors ? base.OverflowButtonGradientBegin : ThemeRenderer.Theme.OverflowButtonGradientBegin;
 
-        public override Color OverflowButtonGradientMiddle => ThemeRenderer.Theme.OverflowButtonGradientMiddle;
+        public override Color OverflowButtonGradientMiddle => UseSystemColors ? base.OverflowButtonGradientMiddle : ThemeRenderer.Theme.OverflowButtonGradientMiddle;
 
-        public override Color OverflowButtonGradientEnd => ThemeRenderer.Theme.OverflowButtonGradientEnd;
+        public override Color OverflowButtonGradientEnd => UseSystemColors ? base.OverflowButtonGradientEnd : ThemeRenderer.Theme.OverflowButtonGradientEnd;
 
         /// <summary>
         /// The rafting container, separator and status strip colors are themed here as well, so
         /// those parts follow the same theme as the menus.
         /// </summary>
-        public override Color RaftingContainerGradientBegin => ThemeRenderer.Theme.RaftingContainerGradientBegin;
+        public override Color RaftingContainerGradientBegin => UseSystemColors ? base.RaftingContainerGradientBegin : ThemeRenderer.Theme.RaftingContainerGradientBegin;
 
-        public override Color RaftingContainerGradientEnd => ThemeRenderer.Theme.RaftingContainerGradientEnd;
+        public override Color RaftingContainerGradientEnd => UseSystemColors ? base.RaftingContainerGradientEnd : ThemeRenderer.Theme.RaftingContainerGradientEnd;
 
-        public override Color SeparatorDark => ThemeRenderer.Theme.SeparatorDark;
+        public override Color SeparatorDark => UseSystemColors ? base.SeparatorDark : ThemeRenderer.Theme.SeparatorDark;
 
-        public override Color SeparatorLight => ThemeRenderer.Theme.SeparatorLight;
+        public override Color SeparatorLight => UseSystemColors ? base.SeparatorLight : ThemeRenderer.Theme.SeparatorLight;
 
-        public override Color StatusStripGradientBegin => ThemeRenderer.Theme.StatusStripGradientBegin;
+        public override Color StatusStripGradientBegin => UseSystemColors ? base.StatusStripGradientBegin : ThemeRenderer.Theme.StatusStripGradientBegin;
 
-        public override Color StatusStripGradientEnd => ThemeRenderer.Theme.StatusStripGradientEnd;
+        public override Color StatusStripGradientEnd => UseSystemColors ? base.StatusStripGradientEnd : ThemeRenderer.Theme.StatusStripGradientEnd;
 
         /// <summary>
         /// The tool strip, content panel and tool strip panel colors cover strip borders and
         /// backgrounds and the panels that host strips.
         /// </summary>
-        public override Color ToolStripBorder => ThemeRenderer.Theme.ToolStripBorder;
+        public override Color ToolStripBorder => UseSystemColors ? base.ToolStripBorder : ThemeRenderer.Theme.ToolStripBorder;
 
-        public override Color ToolStripContentPanelGradientBegin => ThemeRenderer.Theme.ToolStripContentPanelGradientBegin;
+        public override Color ToolStripContentPanelGradientBegin => UseSystemColors ? base.ToolStripContentPanelGradientBegin : ThemeRenderer.Theme.ToolStripContentPanelGradientBegin;
 
-        public override Color ToolStripContentPanelGradientEnd => ThemeRenderer.Theme.ToolStripContentPanelGradientEnd;
+        public override Color ToolStripContentPanelGradientEnd => UseSystemColors ? base.ToolStripContentPanelGradientEnd : ThemeRenderer.Theme.ToolStripContentPanelGradientEnd;
 
-        public override Color ToolStripGradientBegin => ThemeRenderer.Theme.ToolStripGradientBegin;
+        public override Color ToolStripGradientBegin => UseSystemColors ? base.ToolStripGradientBegin : ThemeRenderer.Theme.ToolStripGradientBegin;
 
-        public override Color ToolStripGradientMiddle => ThemeRenderer.Theme.ToolStripGradientMiddle;
+        public override Color ToolStripGradientMiddle => UseSystemColors ? base.ToolStripGradientMiddle : ThemeRenderer.Theme.ToolStripGradientMiddle;
 
-        public override Color ToolStripGradientEnd => ThemeRenderer.Theme.ToolStripGradientEnd;
+        public override Color ToolStripGradientEnd => UseSystemColors ? base.ToolStripGradientEnd : ThemeRenderer.Theme.ToolStripGradientEnd;
 
-        public override Color ToolStripPanelGradientBegin => ThemeRenderer.Theme.ToolStripPanelGradientBegin;
+        public override Color ToolStripPanelGradientBegin => UseSystemColors ? base.ToolStripPanelGradientBegin : ThemeRenderer.Theme.ToolStripPanelGradientBegin;
 
-        public override Color ToolStripPanelGradientEnd => ThemeRenderer.Theme.ToolStripPanelGradientEnd;
+        public override Color ToolStripPanelGradientEnd => UseSystemColors ? base.ToolStripPanelGradientEnd : ThemeRenderer.Theme.ToolStripPanelGradientEnd;
     }
 }
